The elemental quantification settings accept any number for the take-off angle and the two minimum concentrations, including an angle of 0 or -35 degrees, a negative concentration or NaN. Such a value can only spoil a quantification later, far from where it was set. Setting one should fail at once with an out-of-range error naming the setting, while every meaningful value and all defaults keep working.

TakeoffAngle, ElementMinimumConcentration and MinimumRawCarbonConcentration are plain auto-properties, so whatever double arrives is stored. These three have a physical meaning that most doubles do not satisfy. A take-off angle is an elevation above the sample surface, so it has to lie above 0 and at most 90 degrees, and a concentration threshold has to be a finite number that is not negative. Nothing in the setters says so, and the cause of the problem is simply that the type holding the settings never states their limits.

The effect shows up late. An absorption correction typically divides by the sine of the take-off angle, so 0 probably ends in an infinite path length and -35 in a negative one. A NaN threshold is worse, because every ordered comparison with it is false, so a filter either keeps everything or drops everything depending on how it happens to be written. Today, assigning -35 to TakeoffAngle leaves -35 in the object; with the check the assignment throws an ArgumentOutOfRangeException and the previous value, 35 on a fresh instance, remains. Assigning double.NaN to ElementMinimumConcentration is stored now and is refused afterwards, while 0.05 and 0 are stored exactly as before.

I put the checks in the setters because values come in by several routes: the analysis engine forwards its own minimum concentration property straight into this one, the reference data loader assigns it directly, and the tile set deserialises the whole object from JSON. A separate validation method would depend on each of them remembering to call it. Clamping or falling back to the default would be quieter, but then a result would be computed with an angle nobody chose. The conditions are phrased as what is allowed, so NaN fails them without a test of its own; infinity passes the lower bound for concentrations and needs an explicit one.

The bounds stay deliberately loose. Zero is valid for both concentrations, since MinimumRawCarbonConcentration starts there, and I set no finite upper limit because the unit is not stated beside these properties. Exactly 90 degrees is geometrically sound and stays allowed. The method names are left alone, as the set of supported names probably belongs to the analysis engine. Property names, types and defaults do not change, so the JSON shape stays the same, and Clone still copies everything because the backing fields are doubles.

One consequence deserves attention: a saved tile set that already holds an impossible number will now fail when its parameters are read, instead of passing the number on. I consider that right, but it should be checked that no configuration uses 0 as a stand-in for an unset angle. Tests should pin the edges: 90 accepted and 0, 90.1 and NaN refused for the angle; 0 accepted and -0.01, NaN and positive infinity refused for both concentrations; and the old value still in place after a refused assignment.

@@ -25,21 +25,54 @@
         /// changing it never alters later defaults.
         /// </summary>
         public bool EnableCorrections { get; set; }
-        public double TakeoffAngle { get; set; } = 35;
+
+        private double _takeoffAngle = 35;
+
+        /// <summary>
+        /// In degrees, above 0 and at most 90. Setting any other value, NaN included, throws.
+        /// </summary>
+        public double TakeoffAngle
+        {
+            get => _takeoffAngle;
+            set => _takeoffAngle = value > 0 && value <= 90
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(TakeoffAngle), value, "The take-off angle must be above 0 and at most 90 degrees.");
+        }
+
         public string AbsorptionCorrectionMethod { get; set; } = "PAP";
         public string BackscatterCoefficientMethod { get; set; } = "Love";
-        public double ElementMinimumConcentration { get; set; } = 0.05;
+
+        private double _elementMinimumConcentration = 0.05;
+        public double ElementMinimumConcentration
+        {
+            get => _elementMinimumConcentration;
+            set => _elementMinimumConcentration = CheckConcentration(value, nameof(ElementMinimumConcentration));
+        }
+
         public string FluorescenceCorrectionMethod { get; set; } = "Reed";
         public string PathLengthMethod { get; set; } = "Default";
         public string Phi0EquationMethod { get; set; } = "Love";
         public bool ApplyZafToCarbon { get; set; }
         public string AtomicNumberCorrectionMethod { get; set; } = "Duncumb";
         public string MeanIonizationPotentialMethod { get; set; } = "Berger";
-        public double MinimumRawCarbonConcentration { get; set; }
+
+        private double _minimumRawCarbonConcentration;
+        public double MinimumRawCarbonConcentration
+        {
+            get => _minimumRawCarbonConcentration;
+            set => _minimumRawCarbonConcentration = CheckConcentration(value, nameof(MinimumRawCarbonConcentration));
+        }
+
         public bool NormaliseZafCorrectedResult { get; set; } = true;
         public bool UseTwoPassZafCorrections { get; set; }
 
         public ElementalQuantificationParameters Clone() => (ElementalQuantificationParameters)MemberwiseClone();
+
+        // Zero is a valid minimum. NaN fails the first comparison and so is rejected as well.
+        private static double CheckConcentration(double value, string settingName) =>
+            value >= 0 && !double.IsInfinity(value)
+                ? value
+                : throw new ArgumentOutOfRangeException(settingName, value, "A minimum concentration must be finite and not negative.");
 
         public bool Equals(ElementalQuantificationParameters other)
         {
